The grid helper tests only touch the easiest path of each feature. Selection is checked for a single row. The nullable round trip is checked only with a value, never with an empty cell. Repeated saves are checked only for an insert, not for edits or deletions made after an earlier save. Turning sorting off by name is checked only for visible columns.

These are the cases where a grid/database sync helper tends to break quietly, such as a null read back as 0 or a row from the last save being inserted twice. The tests should cover them, with no existing checks loosened.

The file exercises the grid extension helpers: loading a list into a DataGridView, reading it back with GetData, reading the current item with GetSelectData, syncing with a table through SaveData, and switching column sorting. Each test takes one step down each path and stops. I want to extend those paths, not add new ones.

Start with selection. The test sets CurrentCell to row 1 and asserts that GetSelectData returns the same instance as list[1]. That alone does not show the helper follows the current cell. An implementation that always returned the last row, or that cached the first answer, would still pass. After the existing assertion I move CurrentCell to row 0, column 0, and expect list[0]. Today one position is pinned. With the new check, two positions in different columns must each map to their own object.

The nullable case loads one GridNullableRow with Count = 3 and checks that 3 comes back. The case a nullable property exists for is the empty one. A helper that converts cell values with a plain numeric conversion would turn an empty cell into 0, or throw. I load two rows, 3 and null, and compare the projected counts to the sequence { 3, null } in one assertion. That also pins the row count and the order. I project with Select instead of reading .Count on the result, so the check does not depend on whether GetData returns a list or an array.

The save test has a comment saying a second save compares against what the first one saved. The only thing done after the first save is an insert of row 5, followed by a count check. That never shows the baseline is refreshed for updates and deletions. If the helper kept diffing against the originally loaded rows, deleting row 3 on a later save would still work by luck. But editing row 5, which did not exist at load time, would be treated as a new row. That means either a duplicate-key failure or a silent second insert.

So after the count check I make three changes. I set the Value cell of row 0 (Id 2) to 9.5m. I set the Name of the last grid row (Id 5) to "五". Then I remove grid row 1 (Id 3). The grid rows at that point are 2, 3, 4, 5. Editing index 3 before removing index 1 keeps the indices unambiguous. The save must return true, and the table must read "2 改 9.5", "4 n4 4.5", "5 五 5.5". Under the present lines nothing checks any of this. With the new lines, a stale baseline would show up either as a failed save or as a leftover "3 n3 3.5" row. I reuse the saved variable, since it is already an IEnumerable<string> built from the same projection.

One edge case: Value is a hidden column, so editing it through Cells["Value"] also confirms that invisible columns take part in the save. The decimal 9.5m goes to a REAL column and reads back as 9.5. That has the same shape as the existing 2.5 and 3.5 checks, so the formatting assumption is the one the test already makes.

For sorting, the existing call disables "Id" by column name and "名称" by header text together. Two gaps remain. One is a hidden column addressed by name. The other is header text on its own, where an implementation matching only on Name could not get lucky from the "Id" argument. I re-enable all columns and disable "Value", expecting "Automatic,Automatic,NotSortable". Then I re-enable and disable only "名称", expecting "Automatic,NotSortable,Automatic". I call EnableSorting before each step so every assertion starts from a known state and does not depend on the order of the earlier checks.

None of the existing assertions change. The SQLite setup and teardown stay as they are, and the last save on the string list still expects false. The new checks use only calls the file already makes: CurrentCell, GetSelectData, GetData, cell assignment, Rows.RemoveAt, SaveData, EnableSorting and DisableSorting. No new imports are needed.

@@ -62,9 +62,17 @@
                 Assert.Equal(new[] { "1 n1 1.5", "2 n2 2.5" }, back.Select(r => $"{r.Id} {r.Name} {r.Value}"));
                 dgv.CurrentCell = dgv.Rows[1].Cells[1];
                 Assert.Same(list[1], dgv.GetSelectData<GridTestRow>());
+                // Moving the current cell moves the selected item with it.
+                dgv.CurrentCell = dgv.Rows[0].Cells[0];
+                Assert.Same(list[0], dgv.GetSelectData<GridTestRow>());
 
-                dgv.LoadData(new List<GridNullableRow> { new GridNullableRow { Count = 3 } });
-                Assert.Equal(3, dgv.GetData<GridNullableRow>()[0].Count);
+                dgv.LoadData(new List<GridNullableRow>
+                {
+                    new GridNullableRow { Count = 3 },
+                    new GridNullableRow { Count = null }
+                });
+                // An empty cell comes back as null, not as 0.
+                Assert.Equal(new int?[] { 3, null }, dgv.GetData<GridNullableRow>().Select(r => r.Count));
             }
         }
 
@@ -90,6 +98,15 @@
                     dgv.Rows.Add(5, "n5", 5.5m);
                     Assert.True(dgv.SaveData<GridTestRow>(db));
                     Assert.Equal(4, db.Queryable<GridTestRow>().ToList().Count);
+
+                    // Later saves also pick up edits and deletions, including on rows
+                    // that were only inserted by the previous save.
+                    dgv.Rows[0].Cells["Value"].Value = 9.5m;
+                    dgv.Rows[3].Cells["Name"].Value = "五";
+                    dgv.Rows.RemoveAt(1);
+                    Assert.True(dgv.SaveData<GridTestRow>(db));
+                    saved = db.Queryable<GridTestRow>().ToList().Select(r => $"{r.Id} {r.Name} {r.Value}");
+                    Assert.Equal(new[] { "2 改 9.5", "4 n4 4.5", "5 五 5.5" }, saved);
 
                     dgv.LoadData(new List<string>());
                     Assert.False(dgv.SaveData<GridTestRow>(db));
@@ -129,6 +146,14 @@
                 // By column name or by header text.
                 dgv.DisableSorting("Id", "名称");
                 Assert.Equal("NotSortable,NotSortable,Automatic", string.Join(",", cols.Select(c => c.SortMode)));
+                // A hidden column can be switched off by name as well.
+                dgv.EnableSorting();
+                dgv.DisableSorting("Value");
+                Assert.Equal("Automatic,Automatic,NotSortable", string.Join(",", cols.Select(c => c.SortMode)));
+                // Header text alone is enough.
+                dgv.EnableSorting();
+                dgv.DisableSorting("名称");
+                Assert.Equal("Automatic,NotSortable,Automatic", string.Join(",", cols.Select(c => c.SortMode)));
             }
         }
     }
